LeftJoinSafe and JoinSafe match inner and outer elements by key, but a caller has no say in how two keys are compared. Matching names or codes without regard to case, for instance, means normalising the key inside both selectors at every call, and forgetting one side silently loses matches.

Let callers optionally supply their own key equality to either join, and have it decide every match. Calls that supply none must compile as they are and give the same results as today, including result order, pairing with the first match, and the empty result for a null collection.

Both joins take two key selectors and a transformation, and nothing else that touches matching. LeftJoinSafe hard-codes the test inside its FirstOrDefault call as Equals(outerKeySelector(j), innerKey), which is object.Equals. JoinSafe calls Enumerable.Join with the two selectors and the transformation only, so it always gets the default equality for TKey. A caller who needs a looser or stricter notion of equal keys can only bend the keys themselves.

Take inner keys "a", "B" and outer keys "A", "b". Today LeftJoinSafe pairs both inner elements with default(TOuter), and JoinSafe returns nothing at all. With StringComparer.OrdinalIgnoreCase passed in, LeftJoinSafe gives ("a", "A") and ("B", "b"), and JoinSafe gives two results for the same pairs. Upper-casing in both selectors gets there too, but it allocates a string for each key selection, and if one side is missed there is no error, only missing matches. For key types without an obvious normal form the workaround is worse still.

I add a trailing optional IEqualityComparer<TKey> to each method, defaulting to null. TKey is already a type parameter of both, so no new type argument is needed, and existing five-argument calls bind as before once recompiled. Separate overloads would keep the old compiled signatures, but they would repeat two long generic parameter lists. The price is that an already built assembly calling these methods has to be rebuilt, and a method group converted to a five-parameter delegate would stop matching. Both are probably irrelevant for a utility class compiled with its program, though the second is worth a quick search.

The delicate part is the null default in LeftJoinSafe. Falling back to EqualityComparer<TKey>.Default looks tidy, but it is not quite what runs now: it prefers IEquatable<TKey> when the key type implements it, whereas the present line goes through object.Equals. A key type whose two methods disagree would start pairing differently. So I keep object.Equals when no comparer is given and put the choice in a small private helper, KeysEqual, whose comment says why. The arguments stay in the current order, outer key first, which only matters for an asymmetric comparer but costs nothing to preserve.

JoinSafe needs no such care. Enumerable.Join has an overload that accepts a comparer as its last argument and treats null as the default comparer, which is what the shorter overload uses already. Passing the parameter straight through therefore leaves calls without a comparer as they are. It also means the comparer's GetHashCode is used there, so a comparer has to hash equal keys alike, while LeftJoinSafe only ever calls Equals. A comparer with a careless hash could match in one and not in the other; that is the ordinary contract of the interface and I do not guard against it.

Null keys deserve a thought. In LeftJoinSafe two null keys are equal under object.Equals and do pair today; with a comparer, that comparer decides, and the StringComparer ones also call two nulls equal. Enumerable.Join discards null keys whichever comparer it has, so JoinSafe keeps ignoring them. The two methods already differ on this point and I leave that alone. A null inner or outer still goes to Array.Empty<TTarget>() before any comparer is consulted.

The shape of the results does not move. LeftJoinSafe still yields inner.Count items in inner order and takes the first match, and its scan of outer per inner element stays, so a custom comparer is called at worst inner.Count times outer.Count times. The summary of LeftJoinSafe states that keys are matched by object.Equals, which is no longer always true, so it has to be reworded; the one on JoinSafe should say what a null comparer means.

Tests should pin both modes. Without a comparer, inner keys 1, 2 against outer keys 2, 2 must still give (1, default) and (2, first outer) from LeftJoinSafe and two results from JoinSafe. With the case-insensitive comparer, the "a", "B" example should match in both. A key type whose object.Equals and IEquatable answers differ would guard the fallback in LeftJoinSafe.

@@ -149,25 +149,28 @@
         }
 
         /// <summary>
-        /// Each inner element is paired with the first outer element whose key equals its own by
-        /// object.Equals, or with default(TOuter) when none matches. The result therefore has
-        /// exactly inner.Count items, in inner order. Outer is scanned once per inner element,
-        /// giving at worst inner.Count times outer.Count key comparisons. E.g. inner keys 1, 2 and
-        /// outer keys 2, 2 give (1, default) and (2, first outer).
+        /// Each inner element is paired with the first outer element whose key equals its own, or
+        /// with default(TOuter) when none matches. Keys are compared by keyComparer, or by
+        /// object.Equals when it is null. The result has exactly inner.Count items, in inner
+        /// order. Outer is scanned once per inner element, giving at worst inner.Count times
+        /// outer.Count key comparisons. E.g. inner keys 1, 2 and outer keys 2, 2 give (1, default)
+        /// and (2, first outer); inner key "a" and outer key "A" pair up only under a comparer
+        /// that ignores case.
         /// </summary>
         public static IReadOnlyList<TTarget> LeftJoinSafe<TInner, TOuter, TTarget, TKey>(
             this IReadOnlyCollection<TInner> inner,
             IReadOnlyCollection<TOuter> outer,
             Func<TInner, TKey> innerKeySelector,
             Func<TOuter, TKey> outerKeySelector,
-            Func<TInner, TOuter, TTarget> transformation)
+            Func<TInner, TOuter, TTarget> transformation,
+            IEqualityComparer<TKey> keyComparer = null)
         {
             return inner != null && outer != null
                 ? inner
                     .Select(i =>
                     {
                         var innerKey = innerKeySelector(i);
-                        var o = outer.FirstOrDefault(j => Equals(outerKeySelector(j), innerKey));
+                        var o = outer.FirstOrDefault(j => KeysEqual(outerKeySelector(j), innerKey, keyComparer));
                         return transformation(i, o);
                     })
                     .ToList(inner.Count)
@@ -175,7 +178,20 @@
         }
 
         /// <summary>
-        /// Unlike LeftJoinSafe, this is an inner join through Enumerable.Join. Inner elements
+        /// Without a comparer this is object.Equals rather than EqualityComparer&lt;TKey&gt;.Default,
+        /// which would prefer IEquatable and could answer differently for key types whose two
+        /// Equals methods disagree.
+        /// </summary>
+        private static bool KeysEqual<TKey>(TKey x, TKey y, IEqualityComparer<TKey> keyComparer)
+        {
+            return keyComparer != null
+                ? keyComparer.Equals(x, y)
+                : Equals(x, y);
+        }
+
+        /// <summary>
+        /// Unlike LeftJoinSafe, this is an inner join through Enumerable.Join. Keys are hashed and
+        /// compared by keyComparer, or by the default comparer for TKey when it is null. Inner elements
         /// without a match are dropped, and one with several matches yields one result per match,
         /// so inner.Count is only a capacity hint. E.g. inner keys 1, 2 and outer keys 2, 2 give
         /// two results, both for inner key 2.
@@ -185,14 +201,16 @@
             IReadOnlyCollection<TOuter> outer,
             Func<TInner, TKey> innerKeySelector,
             Func<TOuter, TKey> outerKeySelector,
-            Func<TInner, TOuter, TTarget> transformation)
+            Func<TInner, TOuter, TTarget> transformation,
+            IEqualityComparer<TKey> keyComparer = null)
         {
             return inner != null && outer != null
                 ? inner
                     .Join(outer,
                         innerKeySelector,
                         outerKeySelector,
-                        transformation)
+                        transformation,
+                        keyComparer)
                     .ToList(inner.Count)
                 : Array.Empty<TTarget>();
         }
